The user-management test runs adding, deactivating, resetting a password and granting an export permission as one long scenario. A break in an early step therefore hides the state of every later one, and the test name does not say which behaviour failed. It also leaves gaps: the password given at creation is only ever tried while the account is passive, and nobody checks that a reset retires it. Each behaviour should pass or fail by itself, with every present check kept, and those password outcomes should be pinned down too.

The scenario called Users_AreAdded_Deactivated_Reset_AndTheirExportPermissionHolds carries four behaviours in a single method. It adds a user through the modal, turns the account passive and active again, resets its password, then grants a permission and reads the export log. Each stage leans on the state left by the one before, so a problem at the Deactivate button stops the run before the reset or the permission is ever exercised.

The name is part of the trouble. When that method fails, a maintainer learns only that something about users is broken and has to read the line number to find out what. With separate tests, a broken reset shows up as a failing reset while deactivation and permissions still report their own results. That is what I want from a page with several independent buttons on each row.

Reading the lines closely also shows a weak check. The password typed at creation, Eniac#1946x, is used for exactly one login, and that login is expected to fail because the account is passive. An Assert.False there is satisfied by any reason for refusal. Nothing establishes beforehand that the same address and password would have been accepted while the account was active.

Suppose the page stored the wrong password for the new user, say by mixing up two of the modal's fields. Under the present lines, the login with betty@example.com and Eniac#1946x returns Success false, the assertion passes, and the later sign-in uses the generated password, so the mistake goes unnoticed. With the new lines, the same login is attempted right after creation and must return Success true, so the test stops there, before Deactivate is clicked.

The reset has a similar hole. The generated password is read from the read-only input and later used to sign in, which shows that it works. Nothing shows that the old one stopped working. If a reset left Eniac#1946x valid beside the new value, the present scenario would still pass. The new reset test logs in with the generated password expecting true, then with Eniac#1946x expecting false, and that second check catches it.

For the structure, I keep the opening steps where they are and turn them into a shared starting point, AddUserAsync, which signs in as the administrator, renders the page, fills the modal and hands the page back. Creating the user through the auth service would probably be quicker, but I would have to guess at a request type, and the add-user modal would lose the coverage it has today. Going through the modal each time keeps that path tested in all three cases.

AddUserAsync waits for the new row before returning. The current code gets that wait implicitly, because the first thing it does after saving is look up the row. A test that begins with a login rather than a row lookup would lose it, and the deactivation test now begins exactly that way. Putting the wait in the helper means no caller has to remember it.

The row lookup is a local function that captures the page variable, so it cannot serve more than one method as it stands. I make it a private static method, UserRow, that takes the page as an argument. Its behaviour stays the same: it waits until some tr contains the address, then returns the single matching one, queried afresh. That freshness matters because each click re-renders the table and an element held from before goes stale.

The address and the first password are now needed in several methods, so they become two constants next to the administrator's. The values do not change. The two patterns matched against the export log use the address constant as well, through interpolation; the patterns contain no braces, so the resulting text is identical to the present one, including the dots that a regular expression reads as any character. Leaving literals there would let the address drift away from the row lookup.

In the deactivation test the order is what gives the refusal its meaning. The login succeeds, the row shows Passive, the same login is refused, the row shows Active, and the login succeeds again. Today the return to active is confirmed by the row's text, and a login after it happens only much later, with a different password. Asking for the original login straight after activation ties the label to its effect.

The permission test no longer goes through a reset, so it has no generated password to use. It signs in with the creation password instead, which is still valid because nothing in that test changes it. The checks that follow stay as they are: the product export is authorised and logged with 3 rows, and the log is still expected to hold exactly the denied customer entry followed by the allowed product entry.

I do consider whether the split loses anything. The old chain happened to sign in with the reset password after permissions had been saved, a combination that no single test covers afterwards. Each half of it remains: the reset password is proved by a login, and the permission by an authorisation under that user's session. I do not see that combination as something the scenario set out to check, and keeping it would bring back the dependence between stages.

There is a cost in time. xUnit creates a new instance of the class for each test, so the creation steps run three times rather than once, each on whatever setup an instance brings. That is probably a modest addition, and it is also what makes the cases independent: no test inherits a user that another has already changed. Sharing one prepared user between them would be faster but would restore the very coupling I am removing.

Two points deserve a look when this runs. The extra successful logins happen while the administrator's page is still open, so it has to be checked that such a login leaves the page able to toggle the account; I expect so, since the present code already attempts a login between the Deactivate and Activate clicks. And the old test name disappears, so any filter that selects it by name needs the new names instead.

@@ -28,6 +28,12 @@
     private const string AdminEmail = "grace@example.com";
     private const string Password = "Compiler#1952";
     /// <summary>
+    /// The ordinary user that AddUserAsync creates: the address finds its table row and, together
+    /// with the password given at creation, logs it in.
+    /// </summary>
+    private const string UserEmail = "betty@example.com";
+    private const string UserPassword = "Eniac#1946x";
+    /// <summary>
     /// Not readonly: the ticket test disposes this context and replaces it with one whose host has
     /// another licensing base URL, and DisposeAsync then disposes whichever context is current.
     /// </summary>
@@ -86,41 +92,75 @@
         Assert.False((await LoginAsync(AdminEmail, Password)).Success);
     }
 
-    [Fact]
-    public async Task Users_AreAdded_Deactivated_Reset_AndTheirExportPermissionHolds()
+    /// <summary>
+    /// Signs in as the administrator, adds the ordinary user through the add-user modal and returns
+    /// the page once its table shows the new row; every user-management test starts here.
+    /// </summary>
+    private async Task<IRenderedComponent<KullaniciIslemleri>> AddUserAsync()
     {
         await SignInAdminAsync();
         var page = _ctx.Render<KullaniciIslemleri>();
         // The small primary button opens the add-user modal, whose four inputs are first name,
         // last name, email and password, filled in that order.
         page.WaitForElement("button.btn-sm.btn-primary").Click();
-        string[] fields = ["Betty", "Holberton", "betty@example.com", "Eniac#1946x"];
+        string[] fields = ["Betty", "Holberton", UserEmail, UserPassword];
         for (var i = 0; i < fields.Length; i++)
             page.FindAll(".modal-backdrop-custom input")[i].Change(fields[i]);
         page.Find(".modal-backdrop-custom button.btn-primary").Click();
 
-        // Queries the table afresh on every call because each click re-renders it and older
-        // element references go stale; it waits for the user's row and requires exactly one.
-        AngleSharp.Dom.IElement Row()
-        {
-            page.WaitForState(() => page.FindAll("tr").Any(r => r.TextContent.Contains("betty@example.com")));
-            return page.FindAll("tr").Single(r => r.TextContent.Contains("betty@example.com"));
-        }
-        Row().QuerySelector("button.btn-outline-warning")!.Click();   // Deactivate
-        page.WaitForAssertion(() => Assert.Contains("Passive", Row().TextContent));
+        // The row is the sign that the user was saved, so a test may log in as that user at once.
+        UserRow(page);
+        return page;
+    }
+
+    /// <summary>
+    /// Queries the table afresh on every call because each click re-renders it and older element
+    /// references go stale; it waits for the user's row and requires exactly one.
+    /// </summary>
+    private static AngleSharp.Dom.IElement UserRow(IRenderedComponent<KullaniciIslemleri> page)
+    {
+        page.WaitForState(() => page.FindAll("tr").Any(r => r.TextContent.Contains(UserEmail)));
+        return page.FindAll("tr").Single(r => r.TextContent.Contains(UserEmail));
+    }
+
+    [Fact]
+    public async Task User_CannotLogIn_WhilePassive()
+    {
+        var page = await AddUserAsync();
+        // The login works first, so the refusal below can only come from the passive state.
+        Assert.True((await LoginAsync(UserEmail, UserPassword)).Success);
+
+        UserRow(page).QuerySelector("button.btn-outline-warning")!.Click();   // Deactivate
+        page.WaitForAssertion(() => Assert.Contains("Passive", UserRow(page).TextContent));
         // A passive user cannot log in, checked before the account is activated again.
-        Assert.False((await LoginAsync("betty@example.com", "Eniac#1946x")).Success);
-        Row().QuerySelector("button.btn-outline-success")!.Click();   // Activate
-        page.WaitForAssertion(() => Assert.Contains("Active", Row().TextContent));
-
-        Row().QuerySelector("button.btn-outline-secondary")!.Click(); // Reset Password
+        Assert.False((await LoginAsync(UserEmail, UserPassword)).Success);
+
+        UserRow(page).QuerySelector("button.btn-outline-success")!.Click();   // Activate
+        page.WaitForAssertion(() => Assert.Contains("Active", UserRow(page).TextContent));
+        Assert.True((await LoginAsync(UserEmail, UserPassword)).Success);
+    }
+
+    [Fact]
+    public async Task PasswordReset_ReplacesTheOldPassword()
+    {
+        var page = await AddUserAsync();
+        UserRow(page).QuerySelector("button.btn-outline-secondary")!.Click(); // Reset Password
         page.Find(".modal-backdrop-custom button.btn-primary").Click();
         // The reset shows the generated password in a read-only input; it is kept for the later
         // sign-in, and the full-width secondary button closes the modal.
         var newPassword = page.WaitForElement(".modal-backdrop-custom input[readonly]").GetAttribute("value")!;
         page.Find(".modal-backdrop-custom button.btn-outline-secondary.w-100").Click();
 
-        Row().QuerySelector("button.btn-outline-primary")!.Click();   // Permissions
+        // The generated password works and the one given at creation no longer does.
+        Assert.True((await LoginAsync(UserEmail, newPassword)).Success);
+        Assert.False((await LoginAsync(UserEmail, UserPassword)).Success);
+    }
+
+    [Fact]
+    public async Task ExportPermission_HoldsForItsScopeOnly_AndShowsInTheLog()
+    {
+        var page = await AddUserAsync();
+        UserRow(page).QuerySelector("button.btn-outline-primary")!.Click();   // Permissions
         // Ticks the product export permission and saves; the modal disappearing marks the save as
         // done.
         page.WaitForElement("input[id='Products:Export']").Change(true);
@@ -128,7 +168,7 @@
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal-backdrop-custom")));
 
         // Betty may export products but not customers; each attempt lands in the export log.
-        await SignInAsync(await LoginAsync("betty@example.com", newPassword));
+        await SignInAsync(await LoginAsync(UserEmail, UserPassword));
         var policy = _ctx.Services.GetRequiredService<IExportPolicy>();
         Assert.True(await policy.AuthorizeAsync(ExportScope.Products));
         await policy.LogAsync(ExportScope.Products, 3);
@@ -140,8 +180,8 @@
         // AuthorizeAsync call adds no entry.
         var log = _ctx.Render<KullaniciIslemleri>().WaitForElements(".list-group-item");
         Assert.Collection(log,
-            e => Assert.Matches("betty@example.com.*Customers.*Denied", e.TextContent),
-            e => Assert.Matches("betty@example.com.*Products · 3 rows.*Allowed", e.TextContent));
+            e => Assert.Matches($"{UserEmail}.*Customers.*Denied", e.TextContent),
+            e => Assert.Matches($"{UserEmail}.*Products · 3 rows.*Allowed", e.TextContent));
     }
 
     [Fact]
